The virtual device can only ever connect successfully, so nobody can use it to see how the rest of the system behaves when a device is unreachable. Let users choose to have its connection attempts fail, and later recover, with today's always-successful behaviour as the default.

Connect returns an InvokeResult with IsSuccess fixed at true, and nothing on the device can influence that. For a device that exists purely to simulate, this leaves out an important scenario: a device that cannot be reached. Whatever handles failed connections, such as retries or an offline status on a screen, probably needs real hardware unplugged before anyone can watch it work.

I want a public boolean property, SimulateConnectFailure, that Connect consults on each call. A boolean that stays set suits an outage better than a counter of failures to come, because the person running the simulation decides when the outage ends, and repeated attempts do not use it up. Throwing from Connect is the other possibility, but the method already has a result with a success flag, so a false flag is the natural way to say that the attempt did not work. It carries no further detail; whether the base device copes with a failed result that has no explanation still has to be checked.

Today every call to Connect gives IsSuccess true. With the property left alone it is false by default, so Connect still gives true and existing setups see no difference. With it set to true, Connect gives IsSuccess false on every attempt; once it goes back to false, the next attempt gives true again.

The option governs connection attempts only. Switching it on does not itself break a connection that is already established, so it has to be set before connecting, or be followed by a reconnect, and the property's comment should say so. The header comment claims that connecting always succeeds and the summary on Connect says it reports success, so both need rewording. A write takes effect when its command is built, so whether a write can still reach the tags during a simulated outage depends on whether the base class builds commands while disconnected, which is worth checking. A test should pin down the default success, repeated failure while the option is on, and success after it is turned off.

@@ -1,5 +1,6 @@
 /*
- * Simulates a device without real I/O. Connecting always succeeds. A write takes effect when its
+ * Simulates a device without real I/O. Connecting succeeds unless SimulateConnectFailure is set, in
+ * which case every attempt reports failure. A write takes effect when its
  * command is built, because each address's write value is copied straight into the tag values.
  * Executing a write only reports success. Executing a read only stamps quality and the current
  * time on the package's addresses.
@@ -34,11 +35,21 @@
         }
         
         /// <summary>
-        /// Reports success without opening any connection.
+        /// When true, every connection attempt fails until this is set back to false. It is only
+        /// consulted while connecting, so it does not break a connection that already exists.
+        /// </summary>
+        public bool SimulateConnectFailure
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Opens no connection; reports success, or failure while SimulateConnectFailure is set.
         /// </summary>
         protected override InvokeResult Connect()
         {
-            return new InvokeResult() { IsSuccess = true };
+            return new InvokeResult() { IsSuccess = !SimulateConnectFailure };
         }
 
         protected override CommandInfo CreateReadCommand(IOPackage ioPackage)
